The stock information view model repeats itself around its input handling. The submit actions for location and article are the same code with a different field, the article search is set up identically in two places, and the article handler has two catch blocks that show the same message. The location handler nests one try inside another and returns a success value that the submit action ignores. Please simplify this so that each rule is written once and the location handler reads straight through. Messages, delays, the clearing of the input fields and the public commands must stay as they are.

SubmitLagerPlatzCommand and SubmitArtikelCommand have the same body. Each waits with Task.Delay(1), checks its field with string.IsNullOrWhiteSpace, awaits its handler, and passes the message of any exception to ShowError. Only the field, Lagerkennung or Artikelnummer, and the handler differ. A change to the blank check or to the error display has to be made twice, and nothing flags it if one copy is missed.

HandleLagerPlatzInput has a different problem. An outer try exists only for its finally, and an inner try exists only for its two catch blocks. C# allows catch and finally on the same try, so the second level adds indentation without adding meaning. A reader still has to check whether the separation is deliberate.

The method also returns Task<bool>: false after a failed search or an exception, true otherwise. The submit command awaits it and drops the result. The selection command probably does the same, which is worth a quick check, but a plain Task still satisfies any caller that only awaits. Since the method is private, no other class can depend on the bool.

For the submit commands I want one private factory, CreateSubmitCommand, that takes a way to read the field and the handler to run. It returns an IAsyncCommand, which is already the type of both properties. The constructor then says only which field belongs to which handler, and the delay, the blank check and the catch live in one place.

The field has to be passed as a Func<string> and not as a string. The constructor runs before the user has typed anything, so a plain string would capture null for good and every submit would be ignored. Calling the delegate inside the command, after the delay, reads the property at the same moment as the present code does. That matters if the binding is still writing the field when the command starts.

A broader wrapper that catches errors for all four commands is the obvious alternative. I decide against it because SelectArtikelCommand also depends on a finally block that clears IsBusy. Moving its catch into an outer wrapper would clear IsBusy before the error is shown instead of after it. Keeping that order would need yet another nesting level, which is the very thing I want to remove. The two submit commands are true duplicates, so I limit the sharing to them.

In HandleLagerPlatzInput I put both catch blocks and the finally on a single try. The order of events does not change. An exception reaches its catch block, ShowError runs, and then the finally waits 100 ms and sets Lagerkennung to null. If ShowError itself threw inside a catch block, the finally would still run, just as the outer one does today.

The path where no location is found needs care. Today it shows ErrorLagerplatzFailedToInit, sets Lagerkennung to null at once, and then returns through the finally. The inner assignment looks redundant, but without it the text would stay in the field for another 100 ms. I therefore keep it and only turn the return into one without a value. The local ret, which receives the result of RequestArtikelToLagerplatz and is never read, can go, while the awaited call stays with the same arguments.

The two catch blocks in HandleArtikelInput build the same text: ErrorInvalidInput, a colon with a space, and the message of the exception. BarCodeParserException has to derive from Exception to be caught at all, so the general block handles it with an identical result. The return at the end of each block does nothing either, because only the finally follows. The location handler is different: it joins ErrorInvalidInput and the parser message with a space and shows other exceptions without that prefix. Its two catch blocks must stay separate.

Both article lookups create an ArtikelDataProvider with _navigation and the title CaptionSelectArtikel. I move that construction into a small method, so the picker title is decided once. It has to return a new instance on every call, because each lookup has its own provider today and I have no reason to make them share one. The LookupAsync calls stay where they are, since their last argument differs: true for the picker and false for the handler.

Take three spaces in Lagerkennung as an example. Under the present lines the submit command waits 1 ms, finds only whitespace and ends without an error. Under the new lines the command waits 1 ms, getInput returns the same three spaces, and handleInput is not called. With "A-01" in the field, both versions call HandleLagerPlatzInput once, and Lagerkennung is null when it finishes.

For the article side, suppose the parser throws a BarCodeParserException with the message "bad code". Today the specific block shows the ErrorInvalidInput text followed by ": bad code", and Artikelnummer is then cleared. Afterwards the general block produces the same string and the same finally clears the field. The same exception during location input still gives the ErrorInvalidInput text followed by " bad code", without the colon.

The public surface does not move. The page takes the view model in its constructor, the flyout creates it with only a navigation object, and a test reads it from the page's BindingContext. All of that keeps working, because the constructor signature and the four command properties are unchanged. The summary of HandleLagerPlatzInput does need rewriting, since it describes the false and true results and an outer finally that will no longer exist.

Tests should pin down what the shared code could break. Text that is set after construction must reach the handler, which guards against capturing the field too early. Blank input must trigger neither a lookup nor an error, for both submit commands. An unknown location must show its error and leave Lagerkennung null. A parser failure should be checked once for each handler, so that the two different separators are fixed in place.

@@ -61,22 +61,7 @@
                 }
             });
             // Blank or whitespace input is ignored, so no lookup runs and no error is shown.
-            SubmitLagerPlatzCommand = new AsyncCommand(async () =>
-            {
-                try
-                {
-                    await Task.Delay(1);
-                    if (!string.IsNullOrWhiteSpace(Lagerkennung))
-                    {
-                        await HandleLagerPlatzInput();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex.Message);
-                }
-            });
+            SubmitLagerPlatzCommand = CreateSubmitCommand(() => Lagerkennung, HandleLagerPlatzInput);
 
             // IsBusy guards only this command, so a second tap while the picker is open returns at
             // once; the finally block clears the flag even when the lookup throws.
@@ -90,10 +75,7 @@
 
                     IsBusy = true;
 
-                    var service = new ArtikelDataProvider(_navigation)
-                    {
-                        Title = AppResources.CaptionSelectArtikel
-                    };
+                    var service = CreateArtikelDataProvider();
 
 
                     var artikelVariant = await service.LookupAsync(0, 0, Artikelnummer, true, true);
@@ -117,89 +99,66 @@
                 }
             });
 
-            SubmitArtikelCommand = new AsyncCommand(async () =>
-            {
-                try
-                {
-                    await Task.Delay(1);
-                    if (!string.IsNullOrWhiteSpace(Artikelnummer))
-                    {
-                        await HandleArtikelInput();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex.Message);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Returns false when the barcode parse, the location search or any other call fails, and
-        /// true otherwise. The outer finally waits 100 ms and clears Lagerkennung on every path,
-        /// including the early return when no location is found.
-        /// </summary>
-        private async Task<bool> HandleLagerPlatzInput()
+            SubmitArtikelCommand = CreateSubmitCommand(() => Artikelnummer, HandleArtikelInput);
+        }
+
+        /// <summary>
+        /// Shows an error when the barcode parse, the location search or any other call fails. The
+        /// finally block waits 100 ms and clears Lagerkennung on every path, including the early
+        /// return when no location is found.
+        /// </summary>
+        private async Task HandleLagerPlatzInput()
         {
             try
             {
-                try
-                {
-                    var mdeBuilder = GetMdeBuilder();
-
-                    var response = await mdeBuilder.ProcessUserInputEvent(BelegartenUserInputEvents.UserInputLagerplatz, Lagerkennung);
-                    // When the builder maps the input to a location id, the id text replaces the
-                    // input, so the barcode parse below runs on the id.
-                    if (response != null && response.LagerPlatzID.HasValue)
-                        Lagerkennung = response.LagerPlatzID.ToString();
-
-                    var barcodeResult = await ScannerInputService.Parse(ScanField.Lagerplatz, Lagerkennung, mdeBuilder.MdeBelegart);
-
-                    // A NatoStockNumber found in the barcode becomes the search key; otherwise the
-                    // current Lagerkennung is searched as it stands.
-                    var kb = barcodeResult.ContainsKey("NatoStockNumber") ? barcodeResult["NatoStockNumber"] : this.Lagerkennung;
-
-                    var lpService = new LagerplatzDataProvider(_navigation);
-                    var lp = await lpService.SearchAsync(1, 1000, kb, false);
-
-                    if (lp == null)
-                    {
-                        // The message quotes Lagerkennung, which at this point may hold the
-                        // builder's id rather than the text the user typed.
-                        ShowError(string.Format(AppResources.ErrorLagerplatzFailedToInit, Lagerkennung));
-                        Lagerkennung = null;
-                        return false;
-                    }
-
-                    // A new position is built here just to derive LagerPlatzID from the found
-                    // location through SetLagerplatz.
-                    var mdePosition = new MdeBelegPosition();
-                    mdePosition.SetLagerplatz(lp);
-
-                    var artBestService = new ArtikelBestandDataProvider(_navigation);
-
-                    var ret = await artBestService.RequestArtikelToLagerplatz(mdePosition.LagerPlatzID, ArtikelMengenart.Varchar, Title, lp.Kurzbezeichnung, false);
-                }
-                catch (BarCodeParserException bex)
-                {
-                    ShowError(AppResources.ErrorInvalidInput + " " + bex.Message);
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex.Message ?? "");
-                    return false;
-                }
-
+                var mdeBuilder = GetMdeBuilder();
+
+                var response = await mdeBuilder.ProcessUserInputEvent(BelegartenUserInputEvents.UserInputLagerplatz, Lagerkennung);
+                // When the builder maps the input to a location id, the id text replaces the
+                // input, so the barcode parse below runs on the id.
+                if (response != null && response.LagerPlatzID.HasValue)
+                    Lagerkennung = response.LagerPlatzID.ToString();
+
+                var barcodeResult = await ScannerInputService.Parse(ScanField.Lagerplatz, Lagerkennung, mdeBuilder.MdeBelegart);
+
+                // A NatoStockNumber found in the barcode becomes the search key; otherwise the
+                // current Lagerkennung is searched as it stands.
+                var kb = barcodeResult.ContainsKey("NatoStockNumber") ? barcodeResult["NatoStockNumber"] : this.Lagerkennung;
+
+                var lpService = new LagerplatzDataProvider(_navigation);
+                var lp = await lpService.SearchAsync(1, 1000, kb, false);
+
+                if (lp == null)
+                {
+                    // The message quotes Lagerkennung, which at this point may hold the
+                    // builder's id rather than the text the user typed.
+                    ShowError(string.Format(AppResources.ErrorLagerplatzFailedToInit, Lagerkennung));
+                    Lagerkennung = null;
+                    return;
+                }
+
+                // A new position is built here just to derive LagerPlatzID from the found
+                // location through SetLagerplatz.
+                var mdePosition = new MdeBelegPosition();
+                mdePosition.SetLagerplatz(lp);
+
+                var artBestService = new ArtikelBestandDataProvider(_navigation);
+
+                await artBestService.RequestArtikelToLagerplatz(mdePosition.LagerPlatzID, ArtikelMengenart.Varchar, Title, lp.Kurzbezeichnung, false);
+            }
+            catch (BarCodeParserException bex)
+            {
+                ShowError(AppResources.ErrorInvalidInput + " " + bex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message ?? "");
             }
             finally
             {
                 await Task.Delay(100);
                 Lagerkennung = null;
             }
-
-            return true;
         }
         /// <summary>
         /// The input passes through up to three rewrites before the lookup: from the builder
@@ -235,10 +194,7 @@
                 if (barcodeResult.ContainsKey("Artikelnummer") && !barcodeResult.ContainsKey("AuspraegungId"))
                     Artikelnummer = barcodeResult["Artikelnummer"];
 
-                var artService = new ArtikelDataProvider(_navigation)
-                {
-                    Title = AppResources.CaptionSelectArtikel
-                };
+                var artService = CreateArtikelDataProvider();
 
                 var artikel = await artService.LookupAsync(0, 0, Artikelnummer, true, false);
 
@@ -263,15 +219,9 @@
 
                 await _navigation.PushAsync(page);
             }
-            catch (BarCodeParserException bex)
-            {
-                ShowError(AppResources.ErrorInvalidInput + ": " + bex.Message);
-                return;
-            }
             catch (Exception ex)
             {
                 ShowError(AppResources.ErrorInvalidInput + ": " + ex.Message);
-                return;
             }
             finally
             {
@@ -301,6 +251,33 @@
             return mdeBuilder;
         }
 
+        /// <summary>
+        /// Creates a command that hands non-blank input to handleInput. The input is read through
+        /// getInput each time the command runs, because the field is still empty when the
+        /// constructor creates the command.
+        /// </summary>
+        private IAsyncCommand CreateSubmitCommand(Func<string> getInput, Func<Task> handleInput)
+        {
+            return new AsyncCommand(async () =>
+            {
+                try
+                {
+                    await Task.Delay(1);
+                    if (!string.IsNullOrWhiteSpace(getInput()))
+                        await handleInput();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                }
+            });
+        }
+
+        private ArtikelDataProvider CreateArtikelDataProvider()
+        {
+            return new ArtikelDataProvider(_navigation) { Title = AppResources.CaptionSelectArtikel };
+        }
+
         public IAsyncCommand SelectArtikelCommand { get; set; }
         public IAsyncCommand SubmitArtikelCommand { get; set; }
         public IAsyncCommand SelectLagerPlatzCommand { get; set; }
